The form input tests are meant to stand in for someone typing, but they put a whole text into the entry in one go. Real typing arrives one key at a time, and a control that rewrites its entry hands the next key a changed text. Nothing checks that, nor what happens when characters are deleted. The rule that a field shows no error before its value has first been valid is stated but never checked. Cover key-by-key entry and deletion for the text, currency and one-time-code inputs, and keep every existing check.

The opening comment says these tests drive the controls through their inner FormInputEntry "as typing would". The lines below it do something else. The text test assigns "1234" and then "12" to entry.Text, and the OTP theory assigns the whole typed string in a single statement. That is what a paste looks like to the control. A person at a keyboard produces a series of small changes, and each starts from whatever the entry shows at that moment.

The difference matters most where a control writes back into its own entry. The currency checks expect entry.Text to hold the formatted amount, so the control does rewrite what was entered. With one assignment the formatter gets the raw text once and the result is read at the end. With keys, every later character is appended to text that has already been formatted. A formatter that handles a finished amount well but spoils a half-typed one, say by swallowing a trailing decimal point, would probably pass today.

Deletion is the other half. In the text test the value shrinks from 1234 to 12 in one jump, so three characters, the length just below the minimum of 4, never occurs. For the OTP boxes nothing shrinks at all: the theory fills them once, and the placeholder test sets Value to "5" and reads the boxes once. A box that kept a deleted character, or failed to bring its placeholder part back, would go unnoticed.

The summary on the text test also makes a promise that nothing holds it to: the field shows an error only once its value has been valid. The body avoids that ground by starting with a valid value, and its comment says so. For a user this rule is what keeps a form from turning red on the first key, so I want it asserted. Typing the first three characters before the fourth does that without a separate test.

I settle on two small helpers that act on a FormInputEntry. PressKeys appends one character at a time to entry.Text, reading the current text again for each key. PressBackspace cuts the last character off whatever is there. Rereading is the point of the first one: had I built the prefixes "1", "12", "12a" from the typed string instead, the control's own rewriting would be overwritten at each step and the test would be a string of pastes again.

Both helpers take the entry rather than the input control. The tests already find the entry through Children.OfType, and taking it as the parameter spares me a guess at a common base type for the three controls. Appending also copes with an entry whose text is null, since joining null and a character gives just that character. PressBackspace does need at least one character in the entry, so I call it only where one is certain to be there.

In the text test, the sequence under the present lines is 1234, 12, 12345. Under the new lines it is 123 with no error, 1234 with no error, 123 with the error set, 12 with the error set, 123 still in error, and finally 12345. The same three characters therefore give opposite answers depending on whether the field has been valid before, which is exactly what the summary claims. The message, state and colour checks at two characters stay as they are.

I leave the last step of that test as one assignment of "12345". It keeps a whole replacement of the text covered for this control, including the recovery from an error in a single change. That is also why the opening comment should name both ways of entering text instead of claiming that everything is typed. Pasting is a legitimate thing for a user to do, and the checks built on it remain worth having.

For the currency input I add a theory of its own rather than turning the present one over to keys, so that the whole-text cases stay. Take "12a3.4567" with two decimal digits. After "12a" the entry should be back at "12", the 3 makes "123", the point and two digits bring it to "123.45", and the 6 and the 7 are each cut off again. One backspace must then give "123.4", both in field.Value and in the entry.

The second currency case is "12.50" with the decimal point excluded. Here the point should vanish as soon as it is pressed, leaving "12", after which 5 and 0 make "1250" and a backspace makes "125". I leave out an amount made of letters only: its entry would be empty at the end, so there would be nothing to delete. These expectations rest on the formatter leaving an unfinished amount such as "123." alone, which it probably does, since otherwise no decimals could be typed; the first run has to confirm it.

For the one-time code I combine keys, deletion and placeholders in one test, because they meet in the same boxes. With four boxes and the placeholder "3|7|12|15", typing 58 should show 5,8,12,15. One backspace should give the second box its 7 back while Value drops to "5". Another should bring back 3,7,12,15, and pressing 9 then should fill the first box again. I do not assert Value at the empty stage, because whether it is null or an empty string there is not what this test is about.

Reading the boxes takes a long expression that joins the label texts of the frames, and it already stands in both OTP tests. Four more readings would make it the loudest thing in the class, so it moves into BoxTexts along with the comment that explains it, and the two present assertions use it with the same expected strings. A null label text and an empty one both join to nothing, just as before, so their meaning does not shift.

What a failure should tell the reader guides where I place the assertions. Each stage is checked right after the keys that lead to it, so a wrong box or a missing error state points at one press rather than at the end of a sequence. No control code is touched, and if one of the new stages fails, the first thing to look at is how that control handles partial text, not the expectation.

@@ -1,5 +1,6 @@
 /*
- * Drives the form input controls through their inner FormInputEntry, as typing would, and checks
+ * Drives the form input controls through their inner FormInputEntry, either with a whole text
+ * at once, as pasting would, or one key at a time, as typing would, and checks
  * what reaches the bound FormField and what the control shows. Each test builds its control on its
  * own. The constructor installs the test platform and fixes the invariant culture so the decimal
  * point in the currency cases is a dot.
@@ -31,8 +32,33 @@
             VisualStateManager.GetVisualStateGroups(element).Single().CurrentState?.Name;
 
         /// <summary>
+        /// Types the keys one at a time, each at the end of what the entry shows by then, so a key
+        /// lands on text the control may already have rewritten.
+        /// </summary>
+        private static void PressKeys(FormInputEntry entry, string keys)
+        {
+            foreach (var key in keys)
+            {
+                entry.Text += key;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the last character the entry shows; the entry must not be empty.
+        /// </summary>
+        private static void PressBackspace(FormInputEntry entry) =>
+            entry.Text = entry.Text.Substring(0, entry.Text.Length - 1);
+
+        /// <summary>
+        /// Each box is a Frame holding a Label; joining their texts gives what every box displays.
+        /// </summary>
+        private static string BoxTexts(FormInputOTPCharacter input) =>
+            string.Join(",", input.Children.OfType<Frame>().Select(box => ((Label)box.Content).Text));
+
+        /// <summary>
         /// Bound as the pages and InputForm bind it: IsError follows the field's IsValid, inverted.
-        /// The field shows an error only once its value has been valid.
+        /// The field shows an error only once its value has been valid, so the same three characters
+        /// show none while first typed and do show one after a deletion.
         /// </summary>
         [Fact]
         public void FormInputText_ShowsItsErrorStateWhileTheFieldIsInvalid()
@@ -44,12 +70,20 @@
             input.SetBinding(FormInputBase.PromptProperty, nameof(FormField.Prompt));
             input.SetBinding(FormInputText.ValueProperty, nameof(FormField.Value));
             var entry = input.Children.OfType<FormInputEntry>().Single();
-            // A valid value comes first, so the change checked is the one from 1234 to 12.
-            entry.Text = "1234";
-
-            // Two characters fall below the minimum of 4, so IsValid turns false and the inverse
-            // converter sets IsError.
-            entry.Text = "12";
+            // Three characters are too few, but the field has not been valid yet.
+            PressKeys(entry, "123");
+            Assert.False(input.IsError);
+            Assert.NotEqual("Error", CurrentState(input));
+
+            // The fourth key makes the value valid, so the deletions below start from 1234.
+            PressKeys(entry, "4");
+            Assert.False(input.IsError);
+
+            // Three characters fall below the minimum of 4, so IsValid turns false and the inverse
+            // converter sets IsError. Two characters keep it set.
+            PressBackspace(entry);
+            Assert.True(input.IsError);
+            PressBackspace(entry);
 
             // While invalid, a label shows the validation message rather than the field's prompt
             // text.
@@ -58,6 +92,10 @@
             Assert.Equal("Error", CurrentState(input));
             Assert.Equal(Color.FromHex("#D32F2F"), prompt.TextColor);
 
+            // Typing on to three characters is still too few to clear the error.
+            PressKeys(entry, "3");
+            Assert.True(input.IsError);
+
             // Five digits meet the minimum, so IsError, the visual state and the prompt colour all
             // revert.
             entry.Text = "12345";
@@ -85,6 +123,25 @@
             Assert.Equal(expected ?? string.Empty, entry.Text ?? string.Empty);
         }
 
+        [Theory]
+        [InlineData("12a3.4567", false, "123.45", "123.4")]
+        [InlineData("12.50", true, "1250", "125")]
+        public void FormInputCurrency_FormatsTheAmountKeyByKey(string keys, bool excludeDecimalPoint, string expected, string expectedAfterBackspace)
+        {
+            var field = new FormField();
+            var input = new FormInputCurrency { ExcludeDecimalPoint = excludeDecimalPoint, Formatter = new FormatterDecimalDigits(2), BindingContext = field };
+            input.SetBinding(FormInputCurrency.ValueProperty, nameof(FormField.Value), BindingMode.TwoWay);
+            var entry = input.Children.OfType<FormInputEntry>().Single();
+
+            PressKeys(entry, keys);
+            Assert.Equal(expected, field.Value);
+            Assert.Equal(expected, entry.Text);
+
+            PressBackspace(entry);
+            Assert.Equal(expectedAfterBackspace, field.Value);
+            Assert.Equal(expectedAfterBackspace, entry.Text);
+        }
+
         [Fact]
         public void FormInputCurrency_ShowsABoundAmountAsItsFormatterFormatsIt()
         {
@@ -107,9 +164,7 @@
             input.Children.OfType<FormInputEntry>().Single().Text = typed;
 
             Assert.Equal(expectedValue, input.Value);
-            // Each box is a Frame holding a Label; joining their texts gives what every box
-            // displays.
-            Assert.Equal(expectedBoxes, string.Join(",", input.Children.OfType<Frame>().Select(box => ((Label)box.Content).Text)));
+            Assert.Equal(expectedBoxes, BoxTexts(input));
         }
 
         [Fact]
@@ -119,7 +174,29 @@
             // shows that character instead, so the first shows 5.
             var input = new FormInputOTPCharacter { ItemCount = 4, Placeholder = "3|7|12|15", Value = "5" };
 
-            Assert.Equal("5,7,12,15", string.Join(",", input.Children.OfType<Frame>().Select(box => ((Label)box.Content).Text)));
+            Assert.Equal("5,7,12,15", BoxTexts(input));
+        }
+
+        [Fact]
+        public void FormInputOTPCharacter_FillsAndEmptiesItsBoxesKeyByKey()
+        {
+            var input = new FormInputOTPCharacter { ItemCount = 4, Placeholder = "3|7|12|15" };
+            var entry = input.Children.OfType<FormInputEntry>().Single();
+
+            PressKeys(entry, "58");
+            Assert.Equal("58", input.Value);
+            Assert.Equal("5,8,12,15", BoxTexts(input));
+
+            // A box whose character is deleted shows its placeholder part again.
+            PressBackspace(entry);
+            Assert.Equal("5", input.Value);
+            Assert.Equal("5,7,12,15", BoxTexts(input));
+            PressBackspace(entry);
+            Assert.Equal("3,7,12,15", BoxTexts(input));
+
+            PressKeys(entry, "9");
+            Assert.Equal("9", input.Value);
+            Assert.Equal("9,7,12,15", BoxTexts(input));
         }
     }
 }
